A discount larger than the position it applies to is taken at full value today, so five euros off a three euro item turns that item negative. Callers should be able to ask that a discount stops at the affected amount, while existing calls keep their results.

SetValuesByAffectedPosition stores pChargeDiscountValue rounded to two places but otherwise as it comes, wraps the affected position in AffectedPositions and goes straight on to SetAmount. Nothing compares the discount with what it is taken from. An absolute value of -5 on an item of 3.00 is stored as -5, two more than the item is worth. A percentage of -150 is stored just as readily. Some callers may want exactly that, so the limit has to be something they ask for.

I add an optional last parameter, pLimitToAffectedAmount, defaulting to false, so calls with three arguments compile and behave as before. When it is true, the stored value is limited after AffectedPositions is set, because the base is read from there, and before SetAmount runs. Clamping Amount afterwards would be the obvious alternative, but the tax adjustment probably works from the percentage itself, so a corrected Amount could disagree with the rates. Limiting ChargeDiscountValue gives every later step the same number. The price is that the position records the discount actually granted, not the one requested, and a percentage shown in the text follows it.

For absolute values the lowest allowed value is the negated affected amount, taken from the subtotal when the last position is one and from the list total otherwise. For percentages it is -100. With the option on, -5 on 3.00 becomes -3.00 and -150 percent becomes -100, while -2 on 3.00 stays -2. Charges pass unchanged, since the lower bound is never above zero.

An affected amount of zero or below leaves nothing to discount, so an absolute discount becomes 0 there instead of flipping into a charge. Tests should pin the oversized absolute and percentage cases, one against a subtotal, a charge larger than its base, the zero and negative base, and the unchanged -5 when the option is left out. It is also worth checking that the tax rates add up to -3.00 in the limited case.

@@ -158,6 +158,23 @@
 		}
 
 		/// <summary>
+		/// Raises a discount that exceeds the affected amount to exactly that amount, e.g. -5 on 3
+		/// gives -3 and -150 percent gives -100. Charges are never changed. An absolute discount on
+		/// an affected amount of zero or below becomes 0.
+		/// </summary>
+		private void LimitDiscountToAffectedAmount()
+		{
+			var lowestValue = -100m;
+			if (ChargeDiscountValueType == ChargeDiscountValueType.Absolute)
+			{
+				var lastPosition = AffectedPositions.GetLastPosition();
+				var affectedAmount = lastPosition is SubTotalPosition ? (lastPosition as SubTotalPosition).Amount : AffectedPositions.GetTotalAmount();
+				lowestValue = -Math.Max(affectedAmount, 0m);
+			}
+			ChargeDiscountValue = Math.Max(ChargeDiscountValue, lowestValue);
+		}
+
+		/// <summary>
 		/// Only the sign of ChargeDiscountValue decides, and zero counts as a charge.
 		/// </summary>
 		private bool IsDiscount()
@@ -203,13 +220,18 @@
 		/// <summary>
 		/// AffectedPositions must be set before SetAmount reads it. Amount must be set before the
 		/// tax adjustment, whose absolute path reads Amount through CreateFactorToTotalAmount. Any
-		/// earlier AffectedPositions are replaced.
-		/// </summary>
-		public void SetValuesByAffectedPosition(ARegistrationReceiptPosition affectedPosition, decimal pChargeDiscountValue, ChargeDiscountValueType valueType)
+		/// earlier AffectedPositions are replaced. With pLimitToAffectedAmount, ChargeDiscountValue
+		/// holds the limited discount, which can be smaller than the one passed in.
+		/// </summary>
+		public void SetValuesByAffectedPosition(ARegistrationReceiptPosition affectedPosition, decimal pChargeDiscountValue, ChargeDiscountValueType valueType, bool pLimitToAffectedAmount = false)
 		{
 			ChargeDiscountValueType = valueType;
 			ChargeDiscountValue = pChargeDiscountValue;
 			AffectedPositions = new RegistrationReceiptPositionList() { affectedPosition };
+			if (pLimitToAffectedAmount)
+			{
+				LimitDiscountToAffectedAmount();
+			}
 			SetAmount();
 			SetScopeByAffectedPosition(affectedPosition);
 			if (affectedPosition is SubTotalPosition)
